When a list field is validated, an exception while reading EntryTI ends the check, so EntryI is never read and anything wrong with it goes unmentioned. Someone repairing a document only learns of the second fault after mending the first. A fault in one of these two entries should still be reported against the element, at most once per entry, without hiding a fault in the other.

Validate has a single try around everything it does. After base.Validate it stores the validation in ValidationContext, starts the key for EntryTI, reads EntryTI, starts the key for EntryI and then reads that array element by element. Any exception jumps straight to the one catch at the bottom, which calls ReportException and goes on to Finish. The reads are sequential but the handler is shared, so a throw from EntryTI skips the whole EntryI part. The header comment says that each entry is started in turn, which suggests that the entries are meant to be checked separately, yet the second is only reached if the first reads cleanly.

Take a field where reading EntryTI throws and the element of EntryI at index 2 throws as well. Today there is one report, for EntryTI, and the array is not touched. With a handler around each entry there are two reports, the second raised after the key for EntryI has been started. Now take a field where EntryTI reads well and only index 2 of a five-element EntryI throws: that gives one report today and one report afterwards, and indices 3 and 4 are not read in either case.

That last case is a choice. I could also catch inside the loop, so that every bad element is reported. But the loop never tells the validation which index it is on, so several reports for one array would probably be hard to tell apart, and a long damaged array could produce a flood of them. The entry is the unit that Validate announces through Start, so I make it the unit of failure too. Swapping the order of the two reads would not help, since it only changes which fault hides the other.

The outer catch has to stay. It still covers validation.Start(this) and base.Validate, and a throw from either of those goes on skipping both entries as it does now. The outer finally also stays, so ValidationContext is reset and Finish is called once, after both entries. The inner finally that clears mEntryI.ValidationContext keeps its place inside the new handler for EntryI, so the array's context is already cleared when that handler reports, just as it is today. If ReportException itself can throw in some mode, an exception from an inner handler would reach the outer catch and be passed to ReportException a second time; that is worth checking in the validation class, though the exception would probably still escape to the caller as before.

Callers will notice that a field with faults in both entries yields two reports where it used to yield one. A test should pin that down, with the EntryTI report first. It should also check that a fault in only one entry gives exactly one report, that two bad elements in EntryI still give one, and that a sound field gives none. The header comment should state the new guarantee, so I reword it as well.

@@ -2,8 +2,8 @@
  * Wraps a list form field, adding a number entry, EntryTI, and an integer array, EntryI, to the
  * inherited field entries. EntryI is loaded on first use into mEntryI and cached until ClearCache
  * resets it, while EntryTI reads the dictionary on every get. New instances start out indirect.
- * Validate starts each entry in turn, so an exception raised while reading one is reported against
- * this element.
+ * Validate starts each entry in turn. An exception raised while reading one is reported against this
+ * element, once per entry, and does not keep the next entry from being read.
  */
 using System;
 using System.CodeDom;
@@ -56,21 +56,26 @@
         if (!validation.Start(this)) return;
         base.Validate(validation);
         ValidationContext = validation;
-        validation.Start(am.bkj(1512992074));
-        int? val_EntryTI = EntryTI;
-        validation.Start(am.bkj(1512993850));
-        var subvalI = EntryI;
-        if (subvalI != null) {
-          var count_subvalI = subvalI.Count;
-          try {
-            // The validation context is attached to the array only while its elements are read,
-            // and the finally clears it even if a read throws.
-            mEntryI.ValidationContext = ValidationContext;
-            for (var i_subvalI = 0; i_subvalI < count_subvalI; i_subvalI++) {
-              var val_subvalI = subvalI[i_subvalI];
-            }
-          } finally { mEntryI.ValidationContext = null; }
-        }
+        // Each entry has its own handler, so a fault in one does not hide a fault in the other.
+        try {
+          validation.Start(am.bkj(1512992074));
+          int? val_EntryTI = EntryTI;
+        } catch (System.Exception ex) { validation.ReportException(this, ex); }
+        try {
+          validation.Start(am.bkj(1512993850));
+          var subvalI = EntryI;
+          if (subvalI != null) {
+            var count_subvalI = subvalI.Count;
+            try {
+              // The validation context is attached to the array only while its elements are read,
+              // and the finally clears it even if a read throws.
+              mEntryI.ValidationContext = ValidationContext;
+              for (var i_subvalI = 0; i_subvalI < count_subvalI; i_subvalI++) {
+                var val_subvalI = subvalI[i_subvalI];
+              }
+            } finally { mEntryI.ValidationContext = null; }
+          }
+        } catch (System.Exception ex) { validation.ReportException(this, ex); }
       } catch (System.Exception ex) { validation.ReportException(this, ex); } finally { ValidationContext = null; validation.Finish(this); }
     }
     #endregion
